The room search by number is only checked against a private room without a mission, because the hosted room's options are fixed. A public room also has a number that its host can pass on, yet nothing checks that typing it seats the user there. Please cover searching a public mission room, confirming the right room, its options and its seats, and keep the private room case as it is.

The hosted room in the existing search test comes from one literal RoomOption string, with private_room at 1, max_user at 2 and mission at 0. The host sends it in channel 1, waits for AnsCreateAndJoinRoom and then posts ReqRoomStateDetail. Since the flags are baked into the text, whatever the test goes on to prove about numbers holds only for a private room with no mission. If the search path treated a public room differently, say by leading the user to some other table in the same channel, this setup would not notice.

I want a second case whose host opens a public mission room. Copying the three setup statements and altering two digits inside an escaped string would work, but the difference between the cases would then be hard to spot. A small helper, HostRoom, taking the private and mission flags makes it plain at each call. I keep building the string by concatenation in the same key order instead of going through Json.Serialize, because the prefix and layout are what the server already accepts, and I don't want the existing case to send anything new. Channel and player count stay fixed in the helper, as neither case needs them to vary.

For the private case, HostRoom(host, true, false) yields private_room 1, max_user 2, mission 0, character for character what is sent today, so the guest who joins next still fills the room. For the new case, HostRoom(host, false, true) yields private_room 0, max_user 2, mission 1. Today no call can produce that second text without another hand-written literal. The wait for the answer and the state request stay inside the helper in their current order, so both cases carry on only after the room exists.

The new case should first pin the hosted room itself: not private, with a mission. Without that, a misread option would show only after the join, where it would look like a join that altered the flags. After the number is entered and the game scene loads, the room of user 1001 must have the host's room Id, because reaching the scene alone would also be true of a wrong room. The seated list should be 2002 and then 1001, the order of joining, which also shows that the host has not been displaced. I check the private and mission flags again on the joined room, so that a join which altered them would fail, and AssertSeats compares the board with the server's table.

With max_user at 2, the searching user takes the last seat, so a free seat is there without anyone having to leave first. I leave wrong numbers and full rooms out of this case, since it is about a successful join. One thing still has to be confirmed by running it: that the stand-in server gives a public room created by a plain client a usable number, as it probably does for any created room.

@@ -178,9 +178,7 @@
         {
             IKLPClient host = KlpTestKit.Login(game.Server, "2002");
             // A private room for two players, so the guest joining next fills it.
-            host.Send(new ReqCreateAndJoinRoom { CategoryID = 1, RoomOption = "susun\0__{\"private_room\":1,\"max_user\":2,\"mission\":0}" });
-            KlpTestKit.WaitMessage<AnsCreateAndJoinRoom>(host);
-            RoomGameTests.Post(host, new susun.protocol.to_room.ReqRoomStateDetail());
+            HostRoom(host, true, false);
             IKLPClient guest = KlpTestKit.Login(game.Server, "3003");
             guest.Send(new ReqJoinRoom { RoomID = RoomIdOf(game, 2002) });
             KlpTestKit.WaitMessage<AnsJoinRoom>(guest);
@@ -210,6 +208,44 @@
             AssertSeats(game, 1001);
             host.Close(false);
             guest.Close(false);
+        }
+    }
+
+    // The host creates a channel 1 room for two players and sits in it.
+    static void HostRoom(IKLPClient host, bool isPrivate, bool mission)
+    {
+        string option = "susun\0__{\"private_room\":" + (isPrivate ? 1 : 0) + ",\"max_user\":2,\"mission\":" + (mission ? 1 : 0) + "}";
+        host.Send(new ReqCreateAndJoinRoom { CategoryID = 1, RoomOption = option });
+        KlpTestKit.WaitMessage<AnsCreateAndJoinRoom>(host);
+        RoomGameTests.Post(host, new susun.protocol.to_room.ReqRoomStateDetail());
+    }
+
+    [Fact]
+    public void G6_APublicRoomsNumberJoinsItWithTheOptionsItsHostChose()
+    {
+        using (GameKit game = new GameKit())
+        {
+            IKLPClient host = KlpTestKit.Login(game.Server, "2002");
+            HostRoom(host, false, true);
+            var hosted = game.Server.RoomOf(2002).Value;
+            Assert.False(hosted.Private);
+            Assert.True(hosted.Mission);
+
+            game.ToLobby("1001");
+            SignedIn();
+            OpenHub();
+            GameKit.Click("btn_SearchRoom");
+            EngineHost.RunFrames(2);
+            EnterNumber(hosted.Number);
+            GameKit.Until(() => GameKit.Scene == "SusunGame");
+            // The same room, with the host still in it and its options unchanged.
+            var joined = game.Server.RoomOf(1001).Value;
+            Assert.Equal(hosted.Id, joined.Id);
+            Assert.Equal(new long[] { 2002, 1001 }, joined.Seated);
+            Assert.False(joined.Private);
+            Assert.True(joined.Mission);
+            AssertSeats(game, 1001);
+            host.Close(false);
         }
     }
 
